A read-only view of a template can be narrowed in only one way today: by handing over a type, which drops every value sharing a name with one of that type's public members. Anyone who wants to show just some values has to find or write a type with matching member names. Whatever is dropped also disappears without a trace. Let callers decide for each source value whether the view shows it, and let every view report, in source order, the names of the source values it leaves out. Views built the existing ways must keep the same contents.

There are two constructors today, and they run nearly the same loop. The one that takes only `Source` copies every value with `CreateReadonlyCopy` and sets `ChangelessAttribute` on the copy. The one that also takes `TargetType` does the same, but only when `TargetType.GetMember(src.Name).Length == 0`. That condition is the only selection the class knows, and it is written into the loop, so a caller with any other rule has no way in.

The second gap is in the same loop. When the condition fails, nothing happens: there is no else branch, so the name is simply gone. `GetMember` looks at all public members, methods included, so a source value called `ToString` is dropped for any ordinary class. Someone wondering why it is absent has to compare the view with its source by hand, and even then cannot tell a deliberate omission from a value that the view should have had.

I put the loop in one constructor that takes a `Func<PropertyValueTemplate, bool>` and let the two existing ones delegate to it. The plain one passes a filter that always answers true; the type-based one passes the same `GetMember` test it uses now. A list of names was the other candidate, but it could not express the `TargetType` rule without working out the names beforehand, and it would need a policy for names the source does not have. With a predicate, both present behaviours are special cases and the copying and marking exist only once.

Take a source with the values Start, End and Note, and a type whose only matching public member is Note. Under the present lines the view holds Start and End, and nothing records that Note was skipped. Under the new lines it still holds Start and End, and `OmittedNames` contains the single entry Note. With the plain constructor the view holds all three, as before, and `OmittedNames` is empty.

Now suppose a caller wants everything but End. Today the closest thing is a class with a public member called End and none called Start or Note, passed purely for its shape. With the new constructor the filter `v => v.Name != "End"` gives Start and Note, with End reported as omitted. A filter that rejects everything gives a view with no values, which the type-based constructor can already produce when every name matches, so I see no reason to forbid it.

The filter receives the source's own value, before any copy is made. That way it can judge by whatever the source value carries and not just by its name, and a rejected value costs no copy. One thing stays the caller's responsibility: a shown value that is computed from an omitted one may not work in the copy. The type-based constructor probably carries the same risk already, so I leave it alone.

Compatibility is mostly a matter of overloads. The template loader builds views from a source alone, and the compile step passes a source and a base class. Both still bind to the constructors they bind to today, since a type does not convert to a delegate, nor a lambda to a type. The type-based constructor also assigns `Name` explicitly, although the same text already goes to the base constructor. That assignment is probably redundant, but I keep it in that constructor because I have not checked what the base does with its argument.

`OmittedNames` is handed out as a read-only wrapper, so nobody can alter a view's record from outside. It is relative to the direct source: for a view built on another view, it lists only what the outer one rejects, not what the inner one had already dropped. Storage needs no attention, because `GetStorageTemplate` builds from the view's own `GetTemplates()`, and omitted values never get there. The comment on matching values by name is worth a further sentence saying that the source is not asked for them either.

A test should pin the three ways of building a view against one source: all values with an empty `OmittedNames`, the type-based case with the matching name reported, and a filter that rejects a value in the middle. It should check that the omitted names follow source order when several are rejected, that accepted values still carry `ChangelessAttribute`, and that a filter rejecting everything gives an empty view with every name listed.

@@ -2,9 +2,12 @@
  * Wraps another template as a read-only view: each source value is copied with CreateReadonlyCopy
  * and marked changeless. Providers come only from CreateReadonlyCopy, which copies values by name
  * from an existing provider. The TargetType constructor leaves out every value whose name matches
- * a public member of TargetType.
+ * a public member of TargetType; the Filter constructor leaves out every value the caller's filter
+ * rejects. Both other constructors are special cases of the Filter one. OmittedNames lists the
+ * source values a view does not show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Evdavik.Algebra;
@@ -14,23 +17,32 @@
 {
    public class ReadonlyTemplate : ProviderTemplate, ITemplateWrapper
    {
-      public ReadonlyTemplate(ProviderTemplate Source) : base(Source.ProviderType, "Readonly version of " + Source.Name)
+      public ReadonlyTemplate(ProviderTemplate Source) : this(Source, src => true)
+      {
+      }
+
+      public ReadonlyTemplate(ProviderTemplate Source, Type TargetType) : this(Source, src => TargetType.GetMember(src.Name).Length == 0)
+      {
+         Name = "Readonly version of " + Source.Name;
+      }
+
+      /// <summary>
+      /// Shows only the values of Source that Filter accepts. Filter is asked once per source value,
+      /// in the order of Source.GetTemplates(), and receives the source's own value, not the copy.
+      /// The names of rejected values are kept in OmittedNames.
+      /// </summary>
+      public ReadonlyTemplate(ProviderTemplate Source, Func<PropertyValueTemplate, bool> Filter) : base(Source.ProviderType, "Readonly version of " + Source.Name)
       {
          SourceTemplate = Source;
-         foreach (var src in Source.GetTemplates())
-            AddValue(src.CreateReadonlyCopy()).SetAttribute<bool>(AccessorAttributes.ChangelessAttribute, true);
+         foreach (PropertyValueTemplate src in Source.GetTemplates())
+         {
+            if (Filter(src))
+               AddValue(src.CreateReadonlyCopy()).SetAttribute<bool>(AccessorAttributes.ChangelessAttribute, true);
+            else
+               m_omitted.Add(src.Name);
+         }
       }
 
-      public ReadonlyTemplate(ProviderTemplate Source, Type TargetType) : base(Source.ProviderType, "Readonly version of " + Source.Name)
-      {
-         SourceTemplate = Source;
-         Name = "Readonly version of " + Source.Name;
-         foreach (var src in Source.GetTemplates())
-         {
-            if (TargetType.GetMember(src.Name).Length == 0)
-               AddValue(src.CreateReadonlyCopy()).SetAttribute<bool>(AccessorAttributes.ChangelessAttribute, true);
-         }
-      }
       /// <summary>
       /// Writes straight into m_properties rather than through AddTemplate, and returns the value
       /// so the caller can set attributes in the same expression.
@@ -62,7 +74,8 @@
          foreach (PropertyValueTemplate t in GetTemplates())
          {
             // Values are matched by name; one with no counterpart in the source's template keeps
-            // what base.CreateProvider gave it.
+            // what base.CreateProvider gave it. Values in OmittedNames are not among this view's
+            // templates, so the source is never asked for them.
             var s = source.Template.GetTemplate(t.Name);
             if (s != null) t.set_Value(target, s.get_Value(source));
          }
@@ -73,6 +86,13 @@
       // Storage for the copied (data) values, as in PropertyTemplate.
       public override PropertyStorageTemplate GetStorageTemplate() => m_pst ?? (m_pst = new PropertyStorageTemplate(GetTemplates().OfType<IStorableProperty>()));
 
+      readonly List<string> m_omitted = new List<string>();
+      /// <summary>
+      /// Names of the values of the direct source that this view leaves out, in source order; empty
+      /// if the view shows everything. What a source that is itself a view left out is not repeated.
+      /// </summary>
+      public IReadOnlyList<string> OmittedNames => m_omitted.AsReadOnly();
+
       public bool IsReadonly => true;
    }
 }
